The status icon only looks right when the view is square. The circle follows the shorter side, but the exclamation mark, dots and tick are placed by the full width and height, and the line thickness follows the width alone. In a tall or wide view the symbols spill out of their circle, white on whatever lies behind, and the warning triangle is stretched.

Every status icon should keep its square proportions, centred in the view and sized by the shorter side. Icons in square views, and the circles everywhere, must look as they do now.

OnDraw mixes two ideas of how big the icon is. DrawCircle takes half the shorter side as its radius, so the background is always a proper circle in the middle of the canvas. Everything painted on top of it takes its coordinates from canvas.Width and canvas.Height separately. The two agree only when width and height are equal; otherwise the symbol is laid out over the whole canvas and the circle covers only part of it.

A tall canvas of 80 by 200 with Status.Error shows it plainly. The circle has radius 40 around 40, 100, so it covers y from 60 to 140. The exclamation line runs from 200 / 7, which is 28, down to 400 / 3, which is 133, and the point sits at 800 / 5, which is 160. The line therefore starts 32 pixels above the circle and the point lies 20 pixels below it. Both are white, so on a light background they probably vanish and the mark reads as a broken stroke.

A wide canvas of 200 by 80 goes wrong in the other direction. With Status.OK the circle covers x from 60 to 140, while the tick starts at x 50 and ends at x 150. The stroke width is canvas.Width / 10, so it is 20 on a circle only 80 across, where a square icon of that height gets 8. Status.Incomplete suffers too: its left dot is centred at x 66 and is 20 wide, so it pokes out of the circle.

Status.Warning has no circle, but it has the same root cause. DrawTriangle goes from the top centre to the two bottom corners of the canvas, so at 200 by 80 it becomes a flat wedge 200 wide. Nothing spills out there, yet the shape no longer matches the other icons and the mark inside it gets the same oversized stroke.

The cure is to have one size for the whole icon. I take the shorter canvas side as size and lay everything out in a square of that side, centred on the canvas. The circle already behaves like that, so this extends its rule to the symbols, the stroke and the triangle rather than inventing a new one. Stretching the circle into an oval to match the symbols would also make the parts agree, but it would change the one part that is right today.

For the placement I move the canvas origin to the corner of the square once, with Save and Translate before the switch and Restore after it. The drawing code can then speak only of size, and the fractions that are there now stay recognisable. The alternative is to pass a left and a top offset into each coordinate, which adds an offset term to nearly every argument and makes it easy to forget one. Every case leaves the switch with break, so the single Restore is reached for all four statuses.

The offsets need some care because all of this is integer arithmetic. The obvious (canvas.Width - size) / 2 gives 19 for a 120 by 81 canvas, and the centre of the icon then lands at 19 + 40, which is 59, where the circle is centred at 60 today. Using canvas.Width / 2 - size / 2 gives 20 and keeps the centre at exactly 60. In general that form puts size / 2 on canvas.Width / 2 and canvas.Height / 2, so the circle keeps its centre on every canvas. Its radius stays too, since half of the smaller side equals the smaller of the two halves.

The square cannot leave the canvas either. Along the shorter side the offset is zero, and along the longer side the room left on both sides of the centre is at least what the square needs. The triangle's own outline is 2 wide and straddles its path, so it can reach one pixel beyond the square, which is harmless and no different from how it straddles the canvas edge now.

For a square canvas the result has to be identical, and it is. At 96 by 96 the size is 96 and both offsets are zero, the stroke is 9 as before, the error line still goes from 13 to 64 and the point stays at 76. Each new expression is the old one with width and height both replaced by size, in the same order of multiplication and integer division, so no rounding shifts.

Going back to the two examples, the 80 by 200 error icon gets an offset of 0, 60. Its line runs from 11 to 53 within the square, which is 71 to 113 on the canvas, and the point lands at 64, which is 124. All of that lies inside the circle's 60 to 140. The 200 by 80 tick gets an offset of 60, 0 and a stroke of 8, so it spans x 80 to 120 on the canvas, well within the circle, and the warning triangle has its bottom corners at 60 and 140 instead of 0 and 200.

While every symbol line changes anyway, I want the switch to say what each status consists of: a colour, a background, a second colour, a symbol. So the exclamation mark, the dots and the tick each become a small method beside DrawTriangle and DrawCircle. Error and Warning draw the same mark apart from where the line starts, a seventh of the size against a quarter, so that start is the one thing they pass in. The lower start for the triangle probably exists because the shape is narrow at the top, and I keep both values.

Very small or empty canvases need no special branch. With size 0 the radius is zero and nothing useful is painted, as is already the case for an empty square. Below a shorter side of 10 the stroke width comes out as 0, which Android draws as a hairline. That happens today when the width is under 10; from now on a 200 by 8 view gets it too, where it now has a stroke of 20. An 8-pixel icon is hardly legible in any case, and a minimum stroke would alter small square icons, so I leave it.

SectionLayout creates the view with new StatusIndicatorView(Context) and keeps it in a public property, and neither of those is affected because only private drawing methods take a new parameter. Which dimensions it gives the view still has to be checked. If they are square, nobody sees a difference there. If some layout relies on the triangle filling a wide view, that is the one place where the new look could surprise, and it is the look being asked for.

Tests should draw each status onto a bitmap-backed canvas in three shapes: square, tall and wide. The square case should pin the coordinates or pixels of today, for example at 96 by 96. For the tall and wide cases I would check that no pixel outside the centred square is painted, allowing the one-pixel outline of the triangle, and that the icon matches the one drawn on a square canvas of the shorter side. A 120 by 81 canvas belongs in there as well, to hold the circle's centre at 60, 40. It is also worth asserting that the canvas save count is the same after drawing as before.

@@ -1,5 +1,6 @@
 /*
- * Draws a status icon scaled to the view's canvas: a red circle with an exclamation mark for
+ * Draws a status icon in the largest square that fits the view's canvas, centred, so that it keeps
+ * its proportions whatever the view's shape: a red circle with an exclamation mark for
  * Error, an orange triangle with a black exclamation mark for Warning, an orange circle with three
  * dots for Incomplete, and a green circle with a tick for OK. Setting IndicatorStatus invalidates
  * the view so that OnDraw repaints with the new status. A new view starts as Error.
@@ -70,78 +71,103 @@
 		}
 
 		protected override void OnDraw(Android.Graphics.Canvas canvas) {
-			// The stroke width is a tenth of the canvas width by integer division (a 96-pixel
-			// canvas gives 9), and it also sets the size of each drawn point, so the dots and the
-			// exclamation point scale with the view.
-			paint.StrokeWidth = canvas.Width / 10;
+			// The icon is laid out in a square whose side is the shorter canvas side. The origin is
+			// measured back from the canvas centre, so that size / 2 falls exactly on that centre
+			// even when one of the sides is odd.
+			int size = Math.Min(canvas.Width, canvas.Height);
+			canvas.Save();
+			canvas.Translate(canvas.Width / 2 - size / 2, canvas.Height / 2 - size / 2);
+
+			// The stroke width is a tenth of the icon size by integer division (a 96-pixel icon
+			// gives 9), and it also sets the size of each drawn point, so the dots and the
+			// exclamation point scale with the icon.
+			paint.StrokeWidth = size / 10;
 
 			switch (IndicatorStatus) {
 				case Status.Error:
 					paint.Color = ColorProvider.FromRGB(Nordator.Mobile.Components.OrgaColors.Red);
-					DrawCircle(canvas);
+					DrawCircle(canvas, size);
 
 					paint.Color = ColorProvider.FromRGB(Nordator.Mobile.Components.OrgaColors.White);
-					canvas.DrawLine(canvas.Width / 2, canvas.Height / 7, canvas.Width / 2, canvas.Height * 2 / 3, paint);					
-					canvas.DrawPoint(canvas.Width / 2, canvas.Height * 4 / 5, paint);
+					DrawExclamationMark(canvas, size, size / 7);
 					break;
 
 				case Status.Warning:
 					paint.Color = ColorProvider.FromRGB(Nordator.Mobile.Components.OrgaColors.Orange);
-					DrawTriangle(canvas);
+					DrawTriangle(canvas, size);
 
 					paint.Color = ColorProvider.FromRGB(Nordator.Mobile.Components.OrgaColors.Black);
-					canvas.DrawLine(canvas.Width / 2, canvas.Height / 4, canvas.Width / 2, canvas.Height * 2 / 3, paint);
-					canvas.DrawPoint(canvas.Width / 2, canvas.Height * 4 / 5, paint);
+					DrawExclamationMark(canvas, size, size / 4);
 					break;
 
 				case Status.Incomplete:
 					paint.Color = ColorProvider.FromRGB(Nordator.Mobile.Components.OrgaColors.Orange);
-					DrawCircle(canvas);
+					DrawCircle(canvas, size);
 
 					paint.Color = ColorProvider.FromRGB(Nordator.Mobile.Components.OrgaColors.White);
-					canvas.DrawPoint(canvas.Width / 3, canvas.Height * 2 / 3, paint);
-					canvas.DrawPoint(canvas.Width / 2, canvas.Height * 2 / 3, paint);
-					canvas.DrawPoint(canvas.Width * 2 / 3, canvas.Height * 2 / 3, paint);
+					DrawDots(canvas, size);
 
 					break;
 
 				case Status.OK:
 					paint.Color = ColorProvider.FromRGB(new Nordator.Mobile.Components.RGBColor(50, 205, 50));
-					DrawCircle(canvas);
+					DrawCircle(canvas, size);
 
 					paint.Color = ColorProvider.FromRGB(Nordator.Mobile.Components.OrgaColors.White);
-					// The two tick strokes overlap by a quarter stroke width at the bottom corner:
-					// with width 100 and stroke 10, the first ends at x 52.5 and the second starts
-					// at x 47.5, both at y 75.
-					canvas.DrawLine(canvas.Width / 4, canvas.Height / 2, canvas.Width / 2 + paint.StrokeWidth / 4, canvas.Height * 3 / 4, paint);
-					canvas.DrawLine(canvas.Width / 2 - paint.StrokeWidth / 4, canvas.Height * 3 / 4, canvas.Width * 3 / 4, canvas.Height / 4, paint);
+					DrawTick(canvas, size);
 
 					break;
 			}
+
+			canvas.Restore();
+		}
+
+		/// <summary>
+		/// Draws the line from the given top down to two thirds of the icon, and the point below it.
+		/// The top differs because the triangle is too narrow for a line that starts as high as the
+		/// one in the circle.
+		/// </summary>
+		private void DrawExclamationMark(Canvas canvas, int size, int top) {
+			canvas.DrawLine(size / 2, top, size / 2, size * 2 / 3, paint);
+			canvas.DrawPoint(size / 2, size * 4 / 5, paint);
+		}
+
+		private void DrawDots(Canvas canvas, int size) {
+			canvas.DrawPoint(size / 3, size * 2 / 3, paint);
+			canvas.DrawPoint(size / 2, size * 2 / 3, paint);
+			canvas.DrawPoint(size * 2 / 3, size * 2 / 3, paint);
+		}
+
+		private void DrawTick(Canvas canvas, int size) {
+			// The two tick strokes overlap by a quarter stroke width at the bottom corner: with
+			// size 100 and stroke 10, the first ends at x 52.5 and the second starts at x 47.5,
+			// both at y 75.
+			canvas.DrawLine(size / 4, size / 2, size / 2 + paint.StrokeWidth / 4, size * 3 / 4, paint);
+			canvas.DrawLine(size / 2 - paint.StrokeWidth / 4, size * 3 / 4, size * 3 / 4, size / 4, paint);
 		}
 
 		/// <summary>
 		/// A separate anti-aliased fill paint in the current colour fills the triangle from the top
 		/// centre to both bottom corners, so the shared paint's settings are left untouched.
 		/// </summary>
-		private void DrawTriangle(Canvas canvas) {
+		private void DrawTriangle(Canvas canvas, int size) {
 			Paint p = new Paint(PaintFlags.AntiAlias);
 			p.StrokeWidth = 2;
 			p.SetStyle(Paint.Style.FillAndStroke);
 			p.AntiAlias = true;
 			p.Color = this.paint.Color;			
 			Android.Graphics.Path path = new Android.Graphics.Path();
-			path.MoveTo(canvas.Width / 2, 0);
-			path.LineTo(0, canvas.Height);
-			path.LineTo(canvas.Width, canvas.Height);
+			path.MoveTo(size / 2, 0);
+			path.LineTo(0, size);
+			path.LineTo(size, size);
 			path.Close();
 			canvas.DrawPath(path, p);
 		}
 
-		private void DrawCircle(Canvas canvas) {
-			// The radius is half the shorter side, so the circle touches the shorter edges; a 120
-			// by 80 canvas gives radius 40 centred at 60, 40.
-			canvas.DrawCircle(canvas.Width / 2, canvas.Height / 2, Math.Min(canvas.Width / 2, canvas.Height / 2), paint);
+		private void DrawCircle(Canvas canvas, int size) {
+			// The circle fills the icon square; a 120 by 80 canvas has an icon size of 80, which
+			// gives radius 40 centred at 60, 40 on the canvas.
+			canvas.DrawCircle(size / 2, size / 2, size / 2, paint);
 		}
 
 	}
